Two rules in the save serializer are each written out twice. Recognising the "DATAEND" tail is spelled separately in decrypting and in the completeness check. Looking through an array to its element type is spelled twice inside the method that leaves Unity objects out of the XML. That method also unwraps types, filters them, inspects members and recurses with two shared accumulators, so it is hard to follow or alter safely. State each rule once and make the type walk readable. XML output, accepted saves, public signatures and results must stay exactly as they are.

The behaviour here is right as far as I can read it; the trouble is how it is expressed. Two facts about the save data are each written in two places, and the method that decides what stays out of the XML does four jobs in one body. Anyone who changes one copy of a rule has to know that the other exists.

The first fact is the tail. `Decrypt` trims its input, asks `_text.EndsWith(TAIL)`, and cuts the tail off when it is there. `CheckDataValid` asks the same question of the raw file text, `data.EndsWith(TAIL)`, and returns true straight away when the answer is yes. Both mean "this save was written to the end", but only the constant is shared, not the question.

The second fact is how to look through an array. `Ignore` opens with a loop that peels arrays and one-argument generics off `_type`, and further down, for each member, a second loop peels arrays only, this time on `e`. The two loops look alike but are deliberately or accidentally different, and nothing in the names or comments points that out.

Around those loops, `Ignore` also skips primitives, strings and enums, works out a member's type with a nested conditional, adds an override or recurses, and finally recurses into the base type. The overrides and the set of seen types are created by `Serializer` and handed through every call. The name says only that something is ignored, while the comment that explains what and why sits over `Serializer` instead.

For the tail I want one small predicate, `HasTail`, used by both methods. I leave the trimming in `Decrypt` and do not move it into the predicate. `CheckDataValid` does not trim today, so a text that ends in the tail plus a newline fails its first test and goes on to the `try` below. Trimming inside the shared predicate would send that text down the quick path, which is a different answer to the question and not something a tidy-up should decide.

With values: given "abcdDATAEND", eleven characters long, `Decrypt` sees the tail, takes `Substring(0, 4)` and continues with "abcd". Through `HasTail` the same comparison is made on the same trimmed text, so the result is again "abcd". For the same text `CheckDataValid` returns true before and after. Given "abcd" alone, the predicate is false in both methods, as the direct comparison is now.

For the walk, I turn the recursion into a loop over a stack of types still to be visited, in a method that creates the overrides and the seen set itself and returns the finished overrides. `Serializer` then only asks for them by type. I considered keeping the recursion and merely extracting the loops, but the two accumulators would still travel through each call and `Serializer` would still have to prepare them. With a worklist that bookkeeping is local and the body reads as one pass: take a type, skip it if plain or already seen, look at its members, queue what remains.

The order of visits changes, because a stack takes the most recently queued type first, while the recursion goes down into each member as it meets it. That does not matter to the result. A type's overrides depend only on its own declared members, each type is handled once thanks to the seen set, and the set of types reachable from the root is the same whichever way round they are taken. A type that has a field of its own type still ends after one visit, since the second attempt to add it to the set fails.

The array rule becomes `ArrayItem`, and the wider unwrapping, `DataType`, builds on it: peel arrays, then while the type is a generic with one argument, step to that argument and peel arrays again. That covers the same mixtures as the present combined loop. Take `List<int[]>[]`: today the loop goes to `List<int[]>`, then `int[]`, then `int`, and stops at the primitive check. The new pair reaches `List<int[]>` first, then takes the argument `int[]` and peels it to `int`, and the walk skips it in the same way.

The member check keeps its narrower rule. For a field of type `Sprite[]`, the present code peels to `Sprite`, finds it assignable to `UnityEngine.Object` and adds an override with `XmlIgnore`; `IsUnityObject` does the same through `ArrayItem`. For a field of type `List<Sprite>`, the present check looks at the list type itself, adds no override for the field, and the recursion then unwraps to `Sprite` and walks its members. It is tempting to use the wider unwrapping for both and have such lists ignored too. I do not, because that changes which members the XML contains, and it deserves its own decision. A comment on the check records that it looks through arrays only.

Base types need the same care. Today `_type.BaseType` goes back through the top of `Ignore`, so a class derived from `List<Bar>` leads to `Bar` being walked. In the new loop the base type is queued like any other, and unwrapping happens when a type is taken off the stack, so that path is kept. The root type also passes through the same unwrapping, and neither version tests whether the root itself is a Unity object.

The nested conditional for a member's type becomes `MemberType`, which returns the field type, the property type, or null for anything else, and the loop still skips null. The binding flags are unchanged, so it is still public instance members declared on the type itself, with inherited ones reached through the base. The comment about scene references moves to the walk, where the decision is made, and `Serializer` gets a short one about keeping what it builds.

Callers should notice nothing. I know that level, shop, enemy and item configs pass through the serialization methods and that the profile code relies on `CheckDataValid` before it loads a save; none of those signatures or return values move. The new methods are all private, and the only extra type, `Stack<Type>`, comes from the generic collections already in use alongside the `HashSet<Type>`.

A test should go through the public methods instead of the helpers. A small class with a `GameObject` field, a `Sprite[]` field, a `List<int>`, a field of its own type and a base class holding another Unity reference would pin the walk: the Unity members must be absent from the XML, and the numbers must survive a round trip. For the tail, decrypting an encrypted text with and without "DATAEND" appended should give the same plain text, and a file ending in the tail should be reported valid.

@@ -36,49 +36,97 @@
 		return Convert.ToBase64String(Crypt(Encoding.UTF8.GetBytes(_text), true));
 	}
 
-	// the save's "DATAEND" tail (written by ProfileManager) is not part of the cipher text
+	// a save written to the end closes with the "DATAEND" tail (written by ProfileManager)
+	static bool HasTail(string _text)
+	{
+		return _text.EndsWith(TAIL);
+	}
+
+	// the tail is not part of the cipher text
 	public static string Decrypt(string _text)
 	{
 		_text = _text.Trim();
-		if (_text.EndsWith(TAIL))
+		if (HasTail(_text))
 			_text = _text.Substring(0, _text.Length - TAIL.Length);
 		return Encoding.UTF8.GetString(Crypt(Convert.FromBase64String(_text), false));
 	}
 
 	static Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 
-	// Unity objects (prefabs, sprites) are scene references, not data: left out of the XML
+	// one per type, kept after its first use
 	static XmlSerializer Serializer(Type _type)
 	{
 		XmlSerializer s;
 		if (serializers.TryGetValue(_type, out s))
 			return s;
-		XmlAttributeOverrides o = new XmlAttributeOverrides();
-		Ignore(_type, o, new HashSet<Type>());
-		return serializers[_type] = new XmlSerializer(_type, o);
-	}
-
-	static void Ignore(Type _type, XmlAttributeOverrides _o, HashSet<Type> _seen)
-	{
-		while (_type.IsArray || (_type.IsGenericType && _type.GetGenericArguments().Length == 1))
-			_type = _type.IsArray ? _type.GetElementType() : _type.GetGenericArguments()[0];
-		if (_type.IsPrimitive || _type == typeof(string) || _type.IsEnum || !_seen.Add(_type))
-			return;
-		foreach (MemberInfo m in _type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-		{
-			Type t = m is FieldInfo ? ((FieldInfo)m).FieldType : m is PropertyInfo ? ((PropertyInfo)m).PropertyType : null;
-			if (t == null)
+		return serializers[_type] = new XmlSerializer(_type, UnityObjectsIgnored(_type));
+	}
+
+	// Unity objects (prefabs, sprites) are scene references, not data: left out of the XML.
+	// Visits every type reachable from _root once, base types included
+	static XmlAttributeOverrides UnityObjectsIgnored(Type _root)
+	{
+		XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+		HashSet<Type> seen = new HashSet<Type>();
+		Stack<Type> pending = new Stack<Type>();
+		pending.Push(_root);
+		while (pending.Count > 0)
+		{
+			Type type = DataType(pending.Pop());
+			if (IsPlainValue(type) || !seen.Add(type))
 				continue;
-			Type e = t;
-			while (e.IsArray)
-				e = e.GetElementType();
-			if (typeof(UnityEngine.Object).IsAssignableFrom(e))
-				_o.Add(_type, m.Name, new XmlAttributes { XmlIgnore = true });
-			else
-				Ignore(t, _o, _seen);
-		}
-		if (_type.BaseType != null)
-			Ignore(_type.BaseType, _o, _seen);
+			foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				Type t = MemberType(m);
+				if (t == null)
+					continue;
+				if (IsUnityObject(t))
+					overrides.Add(type, m.Name, new XmlAttributes { XmlIgnore = true });
+				else
+					pending.Push(t);
+			}
+			if (type.BaseType != null)
+				pending.Push(type.BaseType);
+		}
+		return overrides;
+	}
+
+	// looks through arrays only: a List of Unity objects does not count
+	static bool IsUnityObject(Type _type)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(ArrayItem(_type));
+	}
+
+	static bool IsPlainValue(Type _type)
+	{
+		return _type.IsPrimitive || _type == typeof(string) || _type.IsEnum;
+	}
+
+	// the type whose members matter: looks through arrays and one-argument generics (List<T>), in any nesting
+	static Type DataType(Type _type)
+	{
+		_type = ArrayItem(_type);
+		while (_type.IsGenericType && _type.GetGenericArguments().Length == 1)
+			_type = ArrayItem(_type.GetGenericArguments()[0]);
+		return _type;
+	}
+
+	// what an array holds, however deep it is nested; any other type as it is
+	static Type ArrayItem(Type _type)
+	{
+		while (_type.IsArray)
+			_type = _type.GetElementType();
+		return _type;
+	}
+
+	// null for anything but a field or a property
+	static Type MemberType(MemberInfo _member)
+	{
+		FieldInfo field = _member as FieldInfo;
+		if (field != null)
+			return field.FieldType;
+		PropertyInfo property = _member as PropertyInfo;
+		return property != null ? property.PropertyType : null;
 	}
 
 	public static string SerializeObject(object _obj, Type _type)
@@ -140,7 +188,7 @@
 		if (!hasFile(_fileName))
 			return false;
 		string data = LoadFile(_fileName);
-		if (data.EndsWith(TAIL))
+		if (HasTail(data))
 			return true;
 		try
 		{
